In the list report, a row whose quantity or either of the two figures after it is empty in the data prints a fallback number in that cell. Someone reading the PDF cannot tell a value that was never filled in from one that was really entered.

We want whoever produces the report to be able to ask WriteListReport to leave such cells blank. Rows must keep their numbering and all nine cells, and filled-in values must print as they do now. Code that calls WriteListReport the way it does today must get exactly the same report.

The loss happens when a row is read. Quantity, StartTime and EndTime each take the column's text, and if that text is empty they substitute StringResources.GetString(148) before calling Convert.ToDouble. From then on the variable is a plain double, and nothing records that the cell was empty. Whatever number the resource holds is printed just as if someone had entered it. It is presumably a valid number, since Convert.ToDouble would throw on it otherwise.

For a report that people check against their data this matters, because a missing figure and an entered one call for different action. The substitution may well be what existing users expect, though, so I do not want to replace it outright. Leaving blanks blank should be something the caller asks for, with today's behaviour as the default.

The fact that a cell was empty has to survive from the read to the write. Making the three locals double? is the smallest honest way to carry it: null means nothing was there, and any number, zero included, means a value was. The tempting shortcut is to print an empty cell whenever the number equals the fallback. That is wrong, because a genuinely entered value equal to the fallback would vanish too, and the same ambiguity would just move to the other side.

Another candidate is double.NaN as the marker, which would spare the type change. It would then travel through Math.Round and ToString and come out as text in the PDF if any one place forgot to test for it. With double?, the compiler refuses to hand the quantity to Math.Round until I unwrap it, so the one place that needs a decision has to make it.

The three reads repeat the same long conditional with only the column differing, and the new choice would have to go into each of them. I prefer a single ReadNumber that takes the row, the column name and the flag. It applies the same test as now, an exact comparison of the text with the empty string. A database null is covered as well, because DBNull gives an empty string from ToString. When the flag is off it falls back to resource 148 and converts exactly as before, and the columns are still read in the same order.

On the printing side the three columns differ. StartTime and EndTime go through FormatThreeDecimals and FormatTwoDecimals after a ToString, and a null double? gives an empty string from ToString. Those two would already return the empty text, but only because Convert.ToDecimal throws on it and the catch hands the input back. A sparsely filled table would then raise an exception for each blank cell as part of normal work. I would rather have both formatters return empty text at once, which gives the same result for that input and makes the blank case deliberate.

The quantity needs more care. It is rounded to three places away from zero and passed to PDFGenerate.ConvertJE, and I do not know what ConvertJE makes of an empty string, so a blank should never reach it. A small FormatQuantity returns empty text for null and otherwise performs the very same rounding and conversion. That puts it beside the other two formatters and keeps the row-writing code to one call per cell.

A blank value must still produce a cell. The table has nine columns, and if a call to AddToCell2_Right were skipped, every later cell would slide one place to the left and the following rows would be misaligned. So the blank is passed as empty text to the same AddToCell2_Right call with the same arguments. The last column already gets an empty string through AddToCell2, so empty cells are nothing new in this table. The right-aligned variant probably treats them the same way, but that is worth a look in a generated PDF.

For the caller I keep the two-argument WriteListReport and have it delegate to a three-argument form with false. An optional parameter would read about as well in source, but it would change the signature of the existing method, which matters to anything that binds to it by delegate or reflection. Keeping the old method costs one line of body and leaves every present call compiling and behaving as it does.

Take a row with a quantity of 12.3456, an empty StartTime column and 7.5 in EndTime. Today the quantity is rounded to 12.346 and given to ConvertJE, the StartTime cell shows the number from resource 148 after three-place formatting, and 7.5 goes through two-place formatting. With blanks kept, the first and third cells come out the same and the middle one is empty. Without the flag, all three match today's output, because ReadNumber substitutes the same resource text before converting.

A second case is text that is not a number, say "abc" in the quantity column. At present Convert.ToDouble throws a FormatException and the report stops. I leave that alone in both modes: the flag is about values that are absent, and hiding a corrupt one behind an empty cell would be misleading. Text made only of spaces is not equal to the empty string either, so it throws today and goes on throwing. The comment by the reads has to say where that conversion now takes place.

Numbering needs no special handling. A row with all three figures blank is still written and still advances num, so the same items carry the same numbers in both forms of the report. Dropping such rows would be a different feature, and it would hide exactly the items that someone has to complete.

A test should run one DataTable through both forms. The rows should include an empty value in each of the three columns in turn, a row with all three empty, and one holding an entered zero. With the flag on, only the empty ones may print blank, the entered zero must still show as a number, and each row must have nine cells. With the two-argument call, every cell must equal what the report gives now. A direct check that both decimal formatters return empty text for empty text, and that FormatThreeDecimals still turns 1.0005 into a three-place value of 1.000 before formatting, would pin the rest.

@@ -2,8 +2,10 @@
  * Builds a numbered nine-column table section in chapter o.chap. It starts with a title and a line
  * built from o.strDwgcMC and o.strDwgcBH. CreateHeaderTable sets up the widths and header row.
  * WriteListReport fills one row per result of a query filtered by o.strDwgcBH, then adds the table
- * to the section and starts a new section page. The two formatters turn converted numeric values
- * into rounded text and fall back to the raw text when parsing fails.
+ * to the section and starts a new section page. The two decimal formatters turn converted numeric
+ * values into rounded text and fall back to the raw text when parsing fails; FormatQuantity does
+ * the same job for the quantity column. Empty numeric cells print a fallback number unless the
+ * caller asks WriteListReport to keep them blank.
  */
 using System;
 using System.Text;
@@ -41,16 +43,33 @@
         }
 
         /// <summary>
+        /// Rounds the quantity to three places, away from zero, and passes it through ConvertJE.
+        /// A missing quantity gives empty text and never reaches ConvertJE.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string FormatQuantity(double? quantity) {
+            if (!quantity.HasValue) {
+                return "";
+            }
+            return PDFGenerate.ConvertJE(Math.Round(quantity.Value, 3, MidpointRounding.AwayFromZero).ToString());
+        }
+
+        /// <summary>
         /// Parses the text as a decimal under the current culture and rounds it to two places with
         /// the default banker's rounding, so 2.345 becomes 2.34, not the 2.35 that away-from-zero
         /// rounding would give. The result is formatted with a resource format string, and any
         /// parse failure returns the input unchanged. Callers pass double.ToString(), so a tiny
         /// value such as 0.00001 arrives as "1E-05"; Convert.ToDecimal rejects the exponent, and
-        /// the value is printed as is.
+        /// the value is printed as is. A missing value arrives as empty text, which is returned
+        /// without any attempt to parse it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static string FormatTwoDecimals(string i)
         {
+            if (i == "")
+            {
+                return i;
+            }
 
             try
             {
@@ -71,6 +90,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static string FormatThreeDecimals(string i) {
+            if (i == "") {
+                return i;
+            }
 
             try {
                 decimal d = Convert.ToDecimal(i);
@@ -84,9 +106,38 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public void WriteListReport(PDFGenerate i, GlobalCache o) {
+            // Empty numeric cells print the fallback number.
+            WriteListReport(i, o, false);
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the row. An empty cell gives null when keepBlanks is set and
+        /// the fallback number from the resources otherwise. Non-empty text that is not a number
+        /// throws in both cases.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static double? ReadNumber(DataRow dr, string strColumn, bool keepBlanks) {
+            string strValue = dr[strColumn].ToString();
+            if (strValue == "") {
+                if (keepBlanks) {
+                    return null;
+                }
+                strValue = StringResources.GetString(148);
+            }
+            return Convert.ToDouble(strValue);
+        }
+
+        /// <summary>
+        /// Writes the section. With keepBlanks set, a numeric cell that is empty in the data stays
+        /// empty in the table, so it can be told apart from a value that was really entered. The
+        /// row itself is still written and numbered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static public void WriteListReport(PDFGenerate i, GlobalCache o, bool keepBlanks) {
             int num = 1;
             string strCode, strBH, strZSDH, strProject;
-            double Quantity, StartTime, EndTime;
+            // null stands for an empty cell that is to stay blank.
+            double? Quantity, StartTime, EndTime;
             Section section = i.CreateSection(StringResources.GetString(35212), 1, o.chap);
             i.SetFont(StringResources.GetString(2080), 18, 1);
             i.AddInSection(i.CreateParagraph(1, StringResources.GetString(35212)), section);
@@ -108,19 +159,21 @@
                 strBH = dr[StringResources.GetString(3710)].ToString();
                 strZSDH = dr[StringResources.GetString(10100)].ToString();
                 strProject = dr[StringResources.GetString(10088)].ToString();
-                Quantity = Convert.ToDouble(dr[StringResources.GetString(10108)].ToString() == "" ? StringResources.GetString(148) : dr[StringResources.GetString(10108)].ToString());
-                // StartTime and EndTime get the same empty-to-fallback treatment as Quantity
-                // before conversion, so a non-empty non-numeric value throws here.
-                StartTime = Convert.ToDouble(dr[StringResources.GetString(10116)].ToString() == "" ? StringResources.GetString(148) : dr[StringResources.GetString(10116)].ToString());
-                EndTime = Convert.ToDouble(dr[StringResources.GetString(10124)].ToString() == "" ? StringResources.GetString(148) : dr[StringResources.GetString(10124)].ToString());
+                // ReadNumber treats only empty cells specially, so a non-empty non-numeric value
+                // in any of the three columns throws there.
+                Quantity = ReadNumber(dr, StringResources.GetString(10108), keepBlanks);
+                StartTime = ReadNumber(dr, StringResources.GetString(10116), keepBlanks);
+                EndTime = ReadNumber(dr, StringResources.GetString(10124), keepBlanks);
                 i.AddToCell2(num.ToString());
                 i.AddToCell2(strCode);
                 i.AddToCell2_Left(strBH, 1, 1);
                 i.AddToCell2_Left(strProject, 1, 1);
                 i.AddToCell2(strZSDH);
-                i.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(Quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                // A blank value still adds its cell, otherwise the rest of the table would shift.
+                i.AddToCell2_Right(FormatQuantity(Quantity), 1, 1);
                 // StartTime goes through three-place formatting and EndTime through two-place
-                // formatting, each after a round trip from double to string.
+                // formatting, each after a round trip from double to string. A null value becomes
+                // empty text on the way.
                 i.AddToCell2_Right(FormatThreeDecimals(StartTime.ToString()), 1, 1);
                 i.AddToCell2_Right(FormatTwoDecimals(EndTime.ToString()), 1, 1);
                 i.AddToCell2("");
